An activity whose end time is a full day or more is shown with the wrong time: one ending at 24:00 displays "00:00", as if it ended when the day began. The start and end time texts should count whole days in the hours, while times under 24 hours keep their present text.

UpdateGraphics builds TxtStartTime and TxtEndTime by formatting the TimeSpan with "hh\\:mm". In a TimeSpan, the hh specifier gives only the hours component, which runs from 0 to 23; whole days live in a separate component that this format never prints. An EndTime of exactly one day therefore becomes "00:00", and one of a day plus an hour and a half becomes "01:30". An activity from 00:00 to the end of the day then reads as though it had no length at all. The calendar control copies EndTime straight from its item, so nothing at that point folds a full day into something else. Whether stored items really carry such values still has to be checked, but end of day is a natural thing to express as 24 hours.

I want the days added into the hours, so that one day reads "24:00" and a day plus ninety minutes reads "25:30". Adding a day specifier to the format would put a day prefix on every ordinary time, and clamping to "23:59" would show a time nobody entered. Computing the hours as Days * 24 + Hours stays in integers, so I need no cast from the double that TotalHours returns.

Both texts go through the same formatting, so one small private helper serves both and they cannot drift apart. The " - " shown in place of a start time for Ready activities stays. The helper takes its new path only from one day upward; anything shorter, including a negative value, still goes through "hh\\:mm" and keeps its current text. The comment above the two assignments describes the wrapped hours, so it has to change too.

A test should set EndTime, call UpdateGraphics and read TxtEndTime: 18:05 stays "18:05", 23:59 stays "23:59", one day changes from "00:00" to "24:00", and one day with 1:30 changes from "01:30" to "25:30". A one-day StartTime on a type other than Ready should give "24:00" as well, and a Ready activity should still give " - ". Only the display strings differ; the StartTime and EndTime values are left alone.

@@ -518,10 +518,10 @@
             this.TxtEndActivity = this.GetMonthString(this.EndMonth) + " / " + this.EndDay.ToString();
 
             // Ready activities show " - " instead of a start time, while the end time is always
-            // formatted. The "hh\\:mm" format prints only the hours component (0–23) and minutes,
-            // so a 25-hour TimeSpan would show "01:00".
-            this.TxtStartTime = this.ActivityType != ActivityType.Ready ? this.StartTime.ToString("hh\\:mm") : " - ";
-            this.TxtEndTime = this.EndTime.ToString("hh\\:mm");
+            // formatted. GetTimeString counts whole days in the hours, so an activity that ends
+            // with the day shows "24:00" and not "00:00".
+            this.TxtStartTime = this.ActivityType != ActivityType.Ready ? this.GetTimeString(this.StartTime) : " - ";
+            this.TxtEndTime = this.GetTimeString(this.EndTime);
 
             // Uses the enum's own ToString text, so weekday names are not passed through Localize
             // like the month names are.
@@ -657,6 +657,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Formats a time as hours and minutes. The "hh" specifier drops whole days, so from one
+        /// day upward they are added to the hours; for example, 1 day and 1:30 gives "25:30".
+        /// </summary>
+        private string GetTimeString(TimeSpan time)
+        {
+            if (time < TimeSpan.FromDays(1))
+            {
+                return time.ToString("hh\\:mm");
+            }
+
+            return ((time.Days * 24) + time.Hours).ToString() + ":" + time.ToString("mm");
+        }
+
         #endregion Private Methods
     }
 }
